The chest-opening window only works when everything loads. If the chest model, its effect or its "Take 001" clip is missing, the sequence logs an error and stops, so the player never sees the rewards and never gets the confirm button. The button also never appears when there are no rewards to fly out.

The window should always finish. Whatever is missing is still logged but left out, the rewards fly out after a comparable wait, even with no chest, and the confirm button always follows. A chest that loads completely should open exactly as it does today.

The window has one way to finish: LoadObject reaches its last line, loadEffect sends the rewards out, and the last reward's move ends in MoveEnd, which activates the button. Each link depends on the one before it. When any of them breaks, the player is left on a scene that has no further step.

LoadObject breaks that chain in three places. It yields on the chest and then on the effect, and only afterwards checks the results. A null box logs path plus " is error" and hits yield break. A null effect logs and breaks. A missing Animation component or a missing "Take 001" clip logs and breaks as well. None of these has anything to do with the rewards, yet each one prevents them from showing.

The severity is out of proportion to the cause. The effect is decoration on the box, and the clip is read only for its frame rate, which sets the length of a wait. Losing either should cost a bit of polish, not the whole screen. Even the chest is only the setting for the rewards, which is what the player came to see.

The early exits also leave objects behind. Both loads run before either check, and parenting happens after them. With a null box and a good effect, the effect has been created but is never put under the box. With a good box and a null effect, the box is never put under parent. Such objects probably stay in the scene wherever the loader places them, and closing the window would not take them along. Asking for the effect only once there is a box, and attaching the box whether or not the effect arrived, removes both cases.

There is a fourth dead end further down. StarMoveing returns at once when list_obj is null. MoveEnd is a tween callback, so if nothing is tweened it is never called and the button stays hidden. A chest with no rewards therefore opens normally and then never offers its button. It is the same fault from the player's side, so it belongs in the same piece of work.

The smallest remedy would be to activate the button before every yield break. I don't want that, because the rewards would still be withheld from the player for the sake of a missing decoration, and the next early exit somebody writes would need to remember the same call. I prefer a LoadObject with no early exit: whatever happens with the assets, it waits, plays the second sound and calls loadEffect. The optional parts then become steps that can be left out on the way.

That suggests splitting the routine by what each part needs. ShowBox needs a box and does the placement, the opening sounds and the activation of parent. AttachEffect needs an effect, and logs and returns when there is none. GetOpenTime works out the wait. The coroutine keeps the loads and the order. The logged texts stay as they are, even the odd one that says "is box null" about the effect, since rewording them is a separate matter.

The wait needs a value when no clip can supply one. Today it is 25f / clip.frameRate, and the existing comment already uses 30 fps as its example. I keep the 25 frames as openFrames and use 30 as the default rate. A clip at 30 fps gives about 0.83 s before and after, and one at 25 fps gives exactly 1 s before and after. A box without the clip currently never gets to the wait at all; with the default it waits about 0.83 s and then the rewards fly.

I considered skipping the wait when there is no chest, as there is nothing to watch. I keep it for two reasons. The rewards have to be loaded before they are sent out, and revealing them the moment a load fails would shorten the time a caller has for that. It also means every path through the coroutine has the same shape. Less than a second of empty background is a small price.

loadEffect is public, and BoxAnimationEvent calls it on the window it finds among its parents, so its name and signature must stay. At present it reads box.transform right after StarMoveing, which fails with no box. With the new flow that case is legitimate, so it sends the rewards out first and returns before the push-back when box is null. With a box present it goes on to fromPos as it does now.

For the empty case I make StarMoveing show the button itself, and I let the check cover an empty list as well as a null one, because neither has a last item to trigger the callback. The button code moves out of MoveEnd into ShowConfirmButton, and MoveEnd becomes a call to it. Calling MoveEnd(null) from StarMoveing would work too, but it would pretend that a tween had finished. Showing the button twice does no harm, because it only sets a label and activates an object.

Take a concrete failure: the chest loads, the effect does not, and there are seven rewards. Under the present lines effect is null, the error is logged, the routine ends, no reward moves and no button shows. Under the new lines ShowBox places the box and plays both opening sounds, AttachEffect logs the same error and returns, parent is activated, and after the clip's 25 frames all seven fly out. The seventh ends in MoveEnd and the button appears. If instead the chest is null, the opening sounds and the activation are skipped, the wait is about 0.83 s, and the seven rewards and the button follow in the same way.

The complete case must not drift. The box is still attached only after both loads return, the two sounds still start before the effect is attached, and parent is still activated last. The one difference in order is that the clip is looked up after activation instead of before, within the same frame, and it is used only for its frame rate. I do rely on the loader finishing with a null obj when an asset is absent, which the present null checks also assume. A loader that never returns would still hang the window, and that has to be checked separately.

Tests should pin down the ending for each gap: no box, no effect, no clip and no rewards must all finish with the confirm button active, and the first three with the rewards at their grid positions. With no box, the effect should not be requested and loadEffect should not throw. With no rewards, the button should be active as soon as loadEffect has run. One more case with everything present should confirm that the wait is still 25 frames at the clip's own rate and that the button stays hidden until the last reward lands.

@@ -3,7 +3,9 @@
  * LoadObject loads the chest model and an effect, attaches them under the 3D camera and plays
  * sounds. After 25 frames of the chest clip, loadEffect flies the reward items built by LoadReward
  * into a centered grid of rows of five and pushes the box back. The path must be set and rewards
- * loaded before that point. The last item's move reveals the confirm button.
+ * loaded before that point. The last item's move reveals the confirm button. A missing chest, effect
+ * or clip is logged and left out, and the rewards still fly out. With no rewards, the button shows
+ * at the moment they would have started to move.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     string boxPrefabPath;
     GameObject box;
     Transform parent;
+
+    /// <summary>
+    /// Frames of the chest clip that pass before the rewards fly out.
+    /// </summary>
+    const float openFrames = 25f;
+
+    /// <summary>
+    /// Frame rate assumed for that wait when there is no chest clip to read it from.
+    /// </summary>
+    const float defaultFrameRate = 30f;
 
     void Start()
     {
@@ -58,26 +70,35 @@
         yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsyncFromAssetBundle(box_obj, path, false));
         box = box_obj.obj;
 
-        string path2 = "anim/uimodel/BAOX2/baox_1.prefab";
-        GTResourceManager.GameObjectHolder effect_obj = new GTResourceManager.GameObjectHolder();
-        yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsyncFromAssetBundle(effect_obj, path2, false));
+        if (box == null)
+        {
+            Helper.LogError(path+" is error");
+        }
+        else
+        {
+            // The effect hangs under the box, so it is only loaded when there is a box to carry it.
+            string path2 = "anim/uimodel/BAOX2/baox_1.prefab";
+            GTResourceManager.GameObjectHolder effect_obj = new GTResourceManager.GameObjectHolder();
+            yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsyncFromAssetBundle(effect_obj, path2, false));
         
-        // A failed load of either the box or the effect ends the sequence, so no reward animation
-        // or confirm button appears.
-        if (box == null)
-        {
-            Helper.LogError(path+" is error");
-            yield break;
-        }
-
-        GameObject effect = effect_obj.obj;
-
-        if (effect == null)
-        {
-            Helper.LogError("DrawCard_Listen.cs is box null");
-            yield break;
-        }
-
+            ShowBox(effect_obj.obj);
+        }
+
+        // The sequence always gets here, whatever failed to load, so that the rewards and the
+        // confirm button are never held back by a missing model.
+        yield return new WaitForSeconds(GetOpenTime());
+
+        StartCoroutine(AudioManager.singleton().playEff("uieffect/10082.mp3"));
+
+        loadEffect();
+    }
+
+    /// <summary>
+    /// Needs box to be loaded already. It places the box under the offset node, starts the opening
+    /// sounds and adds the effect, which may be null.
+    /// </summary>
+    void ShowBox(GameObject effect)
+    {
         Transform boxTrans = box.transform;
         boxTrans.parent = parent;
         // Puts the box 10 units forward with a fixed tilt and 1.5x scale, on the UI_EFFECT layer.
@@ -87,19 +108,26 @@
         boxTrans.localScale = boxStartScale;
         NGUITools.SetLayer(box, LayerMask.NameToLayer("UI_EFFECT"));
 
-        Animation show_animation = box.GetComponent<Animation>();
-        // The clip is only read for its frame rate, which sets the wait below. If it or the
-        // Animation component is missing, the sequence stops.
-        AnimationClip clip = show_animation != null ? show_animation.GetClip("Take 001") : null;
-
-        if (show_animation == null || clip == null)
-        {
-            Helper.LogError("DrawCard_Listen.cs show_animation is null");
-            yield break;
-        }
-
         StartCoroutine(AudioManager.singleton().playEff("motion/baoxiang.mp3"));
         StartCoroutine(AudioManager.singleton().playEff("uieffect/10082.mp3"));
+
+        AttachEffect(effect, boxTrans);
+
+        // The offset node is shown only after the box, and the effect if it loaded, are attached
+        // under it.
+        parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hangs the effect on the box. A missing effect is logged and the box opens without it.
+    /// </summary>
+    void AttachEffect(GameObject effect, Transform boxTrans)
+    {
+        if (effect == null)
+        {
+            Helper.LogError("DrawCard_Listen.cs is box null");
+            return;
+        }
 
         Transform effectTrans = effect.transform;
         effectTrans.parent = boxTrans;
@@ -107,28 +135,44 @@
         effectTrans.localEulerAngles = Vector3.zero;
         effectTrans.localScale = Vector3.one;
         NGUITools.SetLayer(effect, LayerMask.NameToLayer("UI_EFFECT"));
-
-        // The offset node is shown only after both the box and the effect are attached under it.
-        parent.gameObject.SetActive(true);
-
-        // Waits 25 frames of the clip. At 30 fps, for example, that is about 0.83 s before the
-        // second sound and the rewards.
-        float waitTime = 25f / clip.frameRate;
-        WaitForSeconds wfs = new WaitForSeconds(waitTime);
-        yield return wfs;
-
-        StartCoroutine(AudioManager.singleton().playEff("uieffect/10082.mp3"));
-
-        loadEffect();
-    }
-
-    /// <summary>
-    /// Needs box to be loaded already. It starts the item tweens, then eases the box 5 units
-    /// further forward over 0.2 s from where it currently sits.
+    }
+
+    /// <summary>
+    /// Seconds to wait before the second sound and the rewards. At 30 fps, for example, the 25
+    /// frames take about 0.83 s. Without a box or a clip the default frame rate is used.
+    /// </summary>
+    float GetOpenTime()
+    {
+        if (box == null)
+        {
+            return openFrames / defaultFrameRate;
+        }
+
+        Animation show_animation = box.GetComponent<Animation>();
+        // The clip is only read for its frame rate.
+        AnimationClip clip = show_animation != null ? show_animation.GetClip("Take 001") : null;
+
+        if (clip == null)
+        {
+            Helper.LogError("DrawCard_Listen.cs show_animation is null");
+            return openFrames / defaultFrameRate;
+        }
+
+        return openFrames / clip.frameRate;
+    }
+
+    /// <summary>
+    /// Starts the item tweens, then eases the box 5 units further forward over 0.2 s from where it
+    /// currently sits. Without a box only the items move.
     /// </summary>
     public void loadEffect()
     {
         StarMoveing();
+
+        if (box == null)
+        {
+            return;
+        }
 
         Vector3 fromPos = box.transform.localPosition;
 
@@ -270,12 +314,14 @@
     /// Lays items in rows of five, 180 units wide and 190 tall, with the first row at y 190. Full
     /// rows are centered, and the last row is centered on its own count. For example, with 7 items
     /// the first row sits at x -360 to 360 at y 190, and the last two sit at x -90 and 90 at y 0.
-    /// With five items or fewer, all of them go in one row at y 190.
+    /// With five items or fewer, all of them go in one row at y 190. With no items there is no last
+    /// move to wait for, so the confirm button is shown at once.
     /// </summary>
     void StarMoveing()
     {
-        if (list_obj == null)
-        {
+        if (list_obj == null || list_obj.Count <= 0)
+        {
+            ShowConfirmButton();
             return;
         }
 
@@ -377,10 +423,18 @@
     }
 
     /// <summary>
-    /// The button stays hidden until the last reward has landed, and it gets its localized "chest
-    /// sure" label here.
+    /// Called by the last reward's tween once that reward has landed.
     /// </summary>
     void MoveEnd(UITweener tweener)
+    {
+        ShowConfirmButton();
+    }
+
+    /// <summary>
+    /// The button stays hidden until the last reward has landed, or until StarMoveing finds no
+    /// rewards to move. It gets its localized "chest sure" label here.
+    /// </summary>
+    void ShowConfirmButton()
     {
         Transform closeTrans = transform.Find("Camera/Panel/bottom/offset/Button");
 
